The white balance combo box spells out its value-to-label mapping twice: once when the controller is set, and again each time the list is rebuilt. A label added or corrected in one place and not the other would make the list disagree with the text shown when the camera offers no choices. Each label, and each rule for picking a model-dependent label, should be stated only once. Labels, item order and skipping of unknown values must stay as they are. Labels must be ready before any model event can rebuild the list, and a repeated setup call must still fail, but without attaching the handlers again.

The control holds the same knowledge in two forms. SetCameraController fills wbDictionary with one label per white balance value, and updateList walks the descriptor through a long switch whose cases add the same labels to Items. I compare the two sets: both cover click, auto, daylight, cloudy, tungsten, fluorescent, strobe, white paper, the four extra manual values, shade, the four colour temperature values, the five PC sets and auto white. The texts match one for one, so nothing is special about either copy.

Nothing enforces that match. The comment in the setup method says the labels there mirror the choices made in updateList, which is a promise kept by hand. If someone adds a value to the table only, the list silently drops it, because the switch has no default section. If someone adds it to the switch only, the list shows it, but the lookup used for an empty descriptor has no text for it.

The dropped case is worse than a missing label. The control converts list positions to descriptor indexes, and an entry that adds no item shifts every item after it. So a forgotten case could lead to the wrong value being selected or sent, not just to a gap in the list. That is reason enough to want a single statement of the mapping.

Three of the labels are not constants. Auto depends on whether TypeOfWB_AutoKind is Motion, white paper on IsMultiManualWhiteBalance, and the first colour temperature entry on isMultipleColorTemperature. Each of these decisions is written as an if and else in both places. Everything else is a plain value with a plain text, so the two groups deserve different treatment.

For the plain ones, the table is the natural home. It already exists, it is keyed by the descriptor value, and it is filled before updateList is first called. The switch can fall through to a default section that asks the table with TryGetValue and adds the label when there is one. A value the table does not know still adds nothing, exactly as a value without a case adds nothing now.

For the three model-dependent ones, I do not want updateList to read the table. The table is filled once, while updateList evaluates the model each time it runs. If the model's flags change after setup, a rebuilt list shows the new wording today, and reading a stored label would freeze it. So these three keep their own cases, and the rule behind each moves into a small private method: getAutoLabel, getWhitePaperLabel and getColorTempLabel.

The setup method calls the same three methods when it adds its entries. The table therefore still holds the wording that applied at setup time, and the list still holds the wording that applies at rebuild time. I considered refreshing the table entries on every rebuild, which would let the switch disappear entirely, but that would alter what the disabled list shows after a flag change. That may be worth doing separately; here I want the texts to stay put.

Going the other way, dropping the table and keeping one big switch in a lookup method, is also possible. It would have the same side effect on the disabled list, since the lookup would then consult the current flags, and it would keep the longest piece of code. Keeping the table and shrinking the switch removes more and changes less.

There is one ordering consequence. Today the two model events are subscribed to before the table is filled, which is harmless for updateList because it does not use the table. Once it does, a descriptor event handled while the table is half full would produce a list with missing items. InvokeRequired probably covers the usual case, but it can report false before a window handle exists, so I do not want to lean on it.

I therefore move the two subscriptions below the last table entry and above the first call to updateList. No information is lost in that gap: right after subscribing, the method reads WhiteBalanceDesc and EvfWhiteBalance from the model itself, so anything that changed while the table was being filled is picked up there.

The move has one side effect on misuse. A second call on the same instance throws ArgumentException at the first Add, since the click key is already present. Today that happens after both handlers have been attached again; afterwards it happens before. The exception is the same and comes from the same statement, and the control no longer ends up with doubled handlers. The panel that holds the control creates it with the parameterless constructor, which I leave alone.

A concrete input helps. Take a descriptor with WhiteBalance_Daylight, WB_MANUAL3 and WhiteBalance_Auto, on a model whose auto kind is Motion. The present switch adds STR_WB_DAYLIGHT, STR_WB_MANUAL3 and STR_WB_AUTO. With the new lines the first two reach the default section and come out of the table with those same texts, and the third goes through getAutoLabel and yields STR_WB_AUTO. If the kind is anything other than Motion, both versions give STR_WB_AUTO_AMBIENCE for the third item.

For the second example, put a value between daylight and auto that has neither a case nor a table key. Today the switch matches nothing and the list gets two items. Afterwards TryGetValue returns false and the list again gets two items in the same order. White paper behaves likewise: with IsMultiManualWhiteBalance false both versions give STR_WB_MANUAL, and with it true both give STR_WB_MANUAL1.

Some comments need to follow. The class header describes the setup as subscribing first and building the table second, and the summary on wbDictionary says the labels are used only for an empty descriptor; neither will hold. A test should pin the item texts for a descriptor listing every known value, under both settings of each model-dependent rule, plus the skipped unknown value. It should also change a flag after setup and rebuild, to show that the list follows the model, and check that a second setup call throws without attaching the handlers twice.

@@ -1,6 +1,6 @@
 /*
- * A combo box shows and sets the camera's live-view white balance. SetCameraController subscribes
- * to the camera model's value and descriptor events, builds a value-to-label table, then fills the
+ * A combo box shows and sets the camera's live-view white balance. SetCameraController builds a
+ * value-to-label table, subscribes to the camera model's value and descriptor events, then fills the
  * list with updateList and selects the current value with updateValue. When the user commits a
  * choice, the list position is mapped back to a descriptor value and sent to the controller as a
  * "setproperty" command, and LVWhiteBalanceChange is raised. Model events can arrive on other
@@ -56,8 +56,9 @@
         /// </summary>
         private EDSDK.EdsPropertyDesc wbDesc;
         /// <summary>
-        /// Labels used only when the descriptor is empty, so a value can still be shown in the
-        /// disabled list.
+        /// Labels by white balance value, filled once by SetCameraController. updateList reads the
+        /// labels that do not depend on the model from here; updateValue reads any label when the
+        /// descriptor is empty, so a value can still be shown in the disabled list.
         /// </summary>
         private Dictionary<int, String> wbDictionary;
 
@@ -112,51 +113,23 @@
             }
 
             this.cameraController = cameraController;
-            this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(propertyChangedEventHandler);
-            this.cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(propertyDescChangedEventHandler);
-
-            // Labels here mirror the choices made in updateList, so a value shown from this table
-            // matches what the list would show for it.
+
+            // The table is filled before the model events are subscribed to, because updateList
+            // takes labels from it.
             wbDictionary.Add(EDSDK.WhiteBalance_Click, StringTable.STR_WB_CLICK);
-            // The auto label depends on the model's auto kind, as in updateList.
-            if (cameraController.CameraModel.TypeOfWB_AutoKind == EDSDK.WBModeKind.Motion)
-            {
-                wbDictionary.Add(EDSDK.WhiteBalance_Auto, StringTable.STR_WB_AUTO);
-            }
-            else
-            {
-                wbDictionary.Add(EDSDK.WhiteBalance_Auto, StringTable.STR_WB_AUTO_AMBIENCE);
-            }
+            wbDictionary.Add(EDSDK.WhiteBalance_Auto, getAutoLabel());
             wbDictionary.Add(EDSDK.WhiteBalance_Daylight, StringTable.STR_WB_DAYLIGHT);
             wbDictionary.Add(EDSDK.WhiteBalance_Cloudy, StringTable.STR_WB_CLOUDY);
             wbDictionary.Add(EDSDK.WhiteBalance_Tangsten, StringTable.STR_WB_TUNGSTEN);
             wbDictionary.Add(EDSDK.WhiteBalance_Fluorescent, StringTable.STR_WB_FLUORESCENT);
             wbDictionary.Add(EDSDK.WhiteBalance_Strobe, StringTable.STR_WB_STROBE);
-            // Without multiple manual slots the white paper value is labelled as plain manual;
-            // otherwise as slot 1 of the numbered manual set.
-            if (!cameraController.CameraModel.IsMultiManualWhiteBalance)
-            {
-                wbDictionary.Add(EDSDK.WhiteBalance_WhitePaper, StringTable.STR_WB_MANUAL);
-            }
-            else
-            {
-                wbDictionary.Add(EDSDK.WhiteBalance_WhitePaper, StringTable.STR_WB_MANUAL1);
-            }
+            wbDictionary.Add(EDSDK.WhiteBalance_WhitePaper, getWhitePaperLabel());
             wbDictionary.Add(WB_MANUAL2, StringTable.STR_WB_MANUAL2);
             wbDictionary.Add(WB_MANUAL3, StringTable.STR_WB_MANUAL3);
             wbDictionary.Add(WB_MANUAL4, StringTable.STR_WB_MANUAL4);
             wbDictionary.Add(WB_MANUAL5, StringTable.STR_WB_MANUAL5);
             wbDictionary.Add(EDSDK.WhiteBalance_Shade, StringTable.STR_WB_SHADE);
-            // The colour temperature entry gets a numbered label only when a second colour
-            // temperature descriptor has elements.
-            if (isMultipleColorTemperature())
-            {
-                wbDictionary.Add(EDSDK.WhiteBalance_ColorTemp, StringTable.STR_WB_COLORTEMP1);
-            }
-            else
-            {
-                wbDictionary.Add(EDSDK.WhiteBalance_ColorTemp, StringTable.STR_WB_COLORTEMP);
-            }
+            wbDictionary.Add(EDSDK.WhiteBalance_ColorTemp, getColorTempLabel());
             wbDictionary.Add(WB_COLORTEMP2, StringTable.STR_WB_COLORTEMP2);
             wbDictionary.Add(WB_COLORTEMP3, StringTable.STR_WB_COLORTEMP3);
             wbDictionary.Add(WB_COLORTEMP4, StringTable.STR_WB_COLORTEMP4);
@@ -167,6 +140,9 @@
             wbDictionary.Add(EDSDK.WhiteBalance_PCSet5, "PC5");
             wbDictionary.Add(WB_AUTO_WHITE, StringTable.STR_WB_AUTO_WHITE);
 
+            this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(propertyChangedEventHandler);
+            this.cameraController.CameraModel.PropertyDescChanged += new PropertyDescChangedEventHandler(propertyDescChangedEventHandler);
+
             // The list has to be built before the value is selected, since updateValue searches
             // the stored descriptor.
             this.updateList(this.cameraController.CameraModel.WhiteBalanceDesc);
@@ -197,6 +173,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The auto label depends on the model's auto kind.
+        /// </summary>
+        private String getAutoLabel()
+        {
+            return cameraController.CameraModel.TypeOfWB_AutoKind == EDSDK.WBModeKind.Motion ? StringTable.STR_WB_AUTO : StringTable.STR_WB_AUTO_AMBIENCE;
+        }
+
+        /// <summary>
+        /// Plain manual without multiple manual slots, otherwise slot 1 of the numbered set.
+        /// </summary>
+        private String getWhitePaperLabel()
+        {
+            return cameraController.CameraModel.IsMultiManualWhiteBalance ? StringTable.STR_WB_MANUAL1 : StringTable.STR_WB_MANUAL;
+        }
+
+        /// <summary>
+        /// Numbered only when a second colour temperature descriptor has elements.
+        /// </summary>
+        private String getColorTempLabel()
+        {
+            return isMultipleColorTemperature() ? StringTable.STR_WB_COLORTEMP1 : StringTable.STR_WB_COLORTEMP;
         }
 
         /**
@@ -435,99 +435,25 @@
             this.Enabled = (desc.NumElements != 0);
             for (int i = 0; i < desc.NumElements; i++)
             {
-                // Values with no case add no item, and the auto, manual and colour temperature
-                // labels depend on current model flags.
+                // The auto, manual and colour temperature labels depend on current model flags, so
+                // they are not read from the table. A value without a label adds no item.
                 switch (desc.PropDesc[i])
                 {
-                    case EDSDK.WhiteBalance_Click:
-                        Items.Add(StringTable.STR_WB_CLICK);
-                        break;
                     case EDSDK.WhiteBalance_Auto:
-                        if (cameraController.CameraModel.TypeOfWB_AutoKind == EDSDK.WBModeKind.Motion)
-                        {
-                            Items.Add(StringTable.STR_WB_AUTO);
-                        }
-                        else
-                        {
-                            Items.Add(StringTable.STR_WB_AUTO_AMBIENCE);
-                        }
-                        break;
-                    case EDSDK.WhiteBalance_Daylight:
-                        Items.Add(StringTable.STR_WB_DAYLIGHT);
-                        break;
-                    case EDSDK.WhiteBalance_Cloudy:
-                        Items.Add(StringTable.STR_WB_CLOUDY);
-                        break;
-                    case EDSDK.WhiteBalance_Tangsten:
-                        Items.Add(StringTable.STR_WB_TUNGSTEN);
-                        break;
-                    case EDSDK.WhiteBalance_Fluorescent:
-                        Items.Add(StringTable.STR_WB_FLUORESCENT);
-                        break;
-                    case EDSDK.WhiteBalance_Strobe:
-                        Items.Add(StringTable.STR_WB_STROBE);
+                        Items.Add(getAutoLabel());
                         break;
                     case EDSDK.WhiteBalance_WhitePaper:
-                        if (!cameraController.CameraModel.IsMultiManualWhiteBalance)
-                        {
-                            Items.Add(StringTable.STR_WB_MANUAL);
-                        }
-                        else
-                        {
-                            Items.Add(StringTable.STR_WB_MANUAL1);
-                        }
-                        break;
-                    case WB_MANUAL2:
-                        Items.Add(StringTable.STR_WB_MANUAL2);
-                        break;
-                    case WB_MANUAL3:
-                        Items.Add(StringTable.STR_WB_MANUAL3);
-                        break;
-                    case WB_MANUAL4:
-                        Items.Add(StringTable.STR_WB_MANUAL4);
-                        break;
-                    case WB_MANUAL5:
-                        Items.Add(StringTable.STR_WB_MANUAL5);
-                        break;
-                    case EDSDK.WhiteBalance_Shade:
-                        Items.Add(StringTable.STR_WB_SHADE);
+                        Items.Add(getWhitePaperLabel());
                         break;
                     case EDSDK.WhiteBalance_ColorTemp:
-                        if (isMultipleColorTemperature())
-                        {
-                            Items.Add(StringTable.STR_WB_COLORTEMP1);
-                        }
-                        else
-                        {
-                            Items.Add(StringTable.STR_WB_COLORTEMP);
-                        }
+                        Items.Add(getColorTempLabel());
                         break;
-                    case WB_COLORTEMP2:
-                        Items.Add(StringTable.STR_WB_COLORTEMP2);
-                        break;
-                    case WB_COLORTEMP3:
-                        Items.Add(StringTable.STR_WB_COLORTEMP3);
-                        break;
-                    case WB_COLORTEMP4:
-                        Items.Add(StringTable.STR_WB_COLORTEMP4);
-                        break;
-                    case EDSDK.WhiteBalance_PCSet1:
-                        Items.Add("PC1");
-                        break;
-                    case EDSDK.WhiteBalance_PCSet2:
-                        Items.Add("PC2");
-                        break;
-                    case EDSDK.WhiteBalance_PCSet3:
-                        Items.Add("PC3");
-                        break;
-                    case EDSDK.WhiteBalance_PCSet4:
-                        Items.Add("PC4");
-                        break;
-                    case EDSDK.WhiteBalance_PCSet5:
-                        Items.Add("PC5");
-                        break;
-                    case WB_AUTO_WHITE:
-                        Items.Add(StringTable.STR_WB_AUTO_WHITE);
+                    default:
+                        String label;
+                        if (wbDictionary.TryGetValue(desc.PropDesc[i], out label))
+                        {
+                            Items.Add(label);
+                        }
                         break;
                 }
             }
